Several checks in the openings window tests only look at half of what a dialog leaves behind. The category picker test attaches its Close handler after Cancel has already run, so it never checks what Cancel reports. The settings dialog test checks only one error text and never that an error is gone once a value is fixed or the dialog is cancelled. The settings file test only compares AutoJoinDistance to decide that "the defaults" came back. Each of these outcomes should be checked in full, so a wrong Close result or a partly restored state cannot pass.

The file's header promises to check what each window leaves behind, including the Close event results and the saved settings file. In three of the four tests the assertions cover only part of that. Each gap is in the assertions themselves, not in missing scenarios, so these are tests that pass for the wrong reasons.

The sharpest gap is in CategoriesChoiceIsKeptInTheConfigurationBeingEdited. It sets up `bool? closed = null` and `viewModel.Close += result => closed = result` only after `CancelCommand.Execute(null)` has run. Whatever Cancel raises, false or true or nothing, goes unobserved. Only the later `Assert.That(closed, Is.True)` for OK is real. A picker whose Cancel raised Close with true would tell the window to accept, and this test would still pass. I move the declaration and subscription above Cancel and assert `Is.False` right after it, next to the existing check that `interference.Categories` still equals { "Walls" }. Then I reset `closed` to null before OK, so the later `Is.True` can only come from OK and not from something left over.

I considered keeping a second handler and leaving the first one in place, or collecting results into a list as the settings test does with `closes`. A single nullable that is reset between the two commands is closer to what this test already uses. It also keeps the OK assertion untouched. The existing comment about Cancel not writing the unchecked Walls or the checked Floors stays true, so I extend it rather than replace it.

In SettingsDialogCannotCloseWhileADistanceIsInvalid, two errors are recorded, "abc" for AutoJoinDistance and "-1" for MaximumDistanceBetweenArchAndStruct. Only `viewModel["AutoJoinDistance"]` is checked, with `Is.Not.Empty`. The comment further down says the "0,5" call "clears only the AutoJoinDistance error", but nothing checks that: only `CanClose()` is asserted. CanClose being false would also hold if "0,5" were wrongly rejected and the other error remained. So what the comment claims, that the comma is accepted and that only the AutoJoinDistance error clears, is never pinned down. I check both indexers after the invalid values. After "0,5" I check that AutoJoinDistance has no error text and MaximumDistanceBetweenArchAndStruct still does. After "2" I check that the second error text is gone and that `CanClose()` is now true, before OK is executed.

For the "no error" case I use `Is.Null.Or.Empty` rather than `Is.Empty`. I do not want to fix whether the indexer returns null or an empty string for a clean property; probably it is one of those, and either means "no error" to a WPF binding. For the "has error" case I use `Is.Not.Null.And.Not.Empty`. A null error text must fail cleanly there rather than trip the empty constraint's argument check.

The Cancel part of that test records "x" and then cancels. It asserts `closes` equals { true, false } and `CanClose()` is true. I add `CanClose()` false right after "x", so the test shows the error really was recorded before Cancel dropped it. Otherwise the later `Is.True` could come from "x" never being treated as an error. I also check that the AutoJoinDistance error text is empty afterwards, since the comment says Cancel clears every error, not only the flag behind CanClose.

In StructuralOpeningsSettingsAreSavedAndReadBack, both "defaults" checks compare only AutoJoinDistance to 0. After the file is deleted that is a weak signal. In the "not xml" case it is weaker still. Before the garbage is written, the saved file holds true for UseMaximumDistanceBetweenArchAndStruct, 0.3, true for AutoJoinStructuralOpenings, 1.25 and true for ExtendOpeningToStructuralWallsBase. A Load that kept some values read from a previous good state, or filled a half-built object, would pass as long as AutoJoinDistance happened to be 0. Under the present lines, such a Load giving { true, 0.3, true, 0, false, true } passes the assertion. Under the new lines it fails, because it does not equal the values of a fresh instance.

I compare against `new StructuralOpeningsSettings()` rather than spelling out literal defaults such as false and 0. The test only states that AllowJoinWindowDoorOpenings comes back false when unset, and I do not want to assert defaults for the other flags that the class may define differently. Load with nothing usable to read probably returns a new instance, so matching a new instance is exactly the contract. To compare two settings objects field by field, I add a small private static helper that returns the six stored values in the same order the read-back assertion already uses. I keep the existing AutoJoinDistance assertions and their messages, and add the full comparison next to them.

While there, `distance` from `TryParseDistance("1,25", ...)` is only checked after the Save and Load round trip. A parse that gave 125 and a save that lost it would fail for the wrong reason. An assertion that it equals 1.25 right after parsing puts the comma handling in its own place. With the present lines, "1,25" only surfaces after the round trip, as the fourth element of the round-trip array and in the FormatDistance check. With the new lines a wrong parse is reported at the parse itself.

Nothing here changes production code, and no existing check is loosened. The ManageOpenings test already subscribes before CloseCommand and needs nothing.

@@ -91,13 +91,16 @@
             Assert.That(viewModel.Categories.Where(c => c.IsChecked).Select(c => c.Name), Is.EqualTo(new[] { "Walls" }));
             viewModel.Categories.Single(c => c.Name == "Walls").IsChecked = false;
             viewModel.Categories.Single(c => c.Name == "Floors").IsChecked = true;
-            // Cancel must not write the unchecked Walls or the checked Floors back into the
-            // collection.
-            viewModel.CancelCommand.Execute(null);
-            Assert.That(interference.Categories, Is.EqualTo(new[] { "Walls" }), "cancel keeps the old choice");
-
+            // The handler is attached before Cancel so that the result Cancel reports is checked
+            // too. Cancel raises Close with false and must not write the unchecked Walls or the
+            // checked Floors back into the collection.
             bool? closed = null;
             viewModel.Close += result => closed = result;
+            viewModel.CancelCommand.Execute(null);
+            Assert.That(closed, Is.False, "cancel closes without accepting");
+            Assert.That(interference.Categories, Is.EqualTo(new[] { "Walls" }), "cancel keeps the old choice");
+
+            closed = null;
             // OK raises Close with true and replaces the collection with the checked names only.
             viewModel.OkCommand.Execute(null);
             Assert.That(closed, Is.True);
@@ -127,7 +130,8 @@
             viewModel.ValidateDistance("AutoJoinDistance", "abc");
             viewModel.ValidateDistance("MaximumDistanceBetweenArchAndStruct", "-1");
             Assert.That(viewModel.CanClose(), Is.False);
-            Assert.That(viewModel["AutoJoinDistance"], Is.Not.Empty);
+            Assert.That(viewModel["AutoJoinDistance"], Is.Not.Null.And.Not.Empty);
+            Assert.That(viewModel["MaximumDistanceBetweenArchAndStruct"], Is.Not.Null.And.Not.Empty);
             // OK must not raise Close while any recorded error remains.
             viewModel.OkCommand.Execute(null);
             Assert.That(closes, Is.Empty);
@@ -135,29 +139,38 @@
             // A comma is accepted as the decimal separator, so this call clears only the
             // AutoJoinDistance error.
             viewModel.ValidateDistance("AutoJoinDistance", "0,5");
+            Assert.That(viewModel["AutoJoinDistance"], Is.Null.Or.Empty, "0,5 is a valid distance");
+            Assert.That(viewModel["MaximumDistanceBetweenArchAndStruct"], Is.Not.Null.And.Not.Empty);
             Assert.That(viewModel.CanClose(), Is.False, "one value is still invalid");
             viewModel.ValidateDistance("MaximumDistanceBetweenArchAndStruct", "2");
+            Assert.That(viewModel["MaximumDistanceBetweenArchAndStruct"], Is.Null.Or.Empty);
+            Assert.That(viewModel.CanClose(), Is.True, "both values are valid now");
             viewModel.OkCommand.Execute(null);
             Assert.That(closes, Is.EqualTo(new[] { true }));
 
             // Cancel raises Close with false even while an error is recorded, and it clears every
             // error.
             viewModel.ValidateDistance("AutoJoinDistance", "x");
+            Assert.That(viewModel.CanClose(), Is.False, "x is recorded as an error before cancel");
             viewModel.CancelCommand.Execute(null);
             Assert.That(closes, Is.EqualTo(new[] { true, false }));
             Assert.That(viewModel.CanClose(), Is.True, "cancel drops the errors");
+            Assert.That(viewModel["AutoJoinDistance"], Is.Null.Or.Empty, "cancel drops the error text as well");
         }
 
         [Test]
         public void StructuralOpeningsSettingsAreSavedAndReadBack()
         {
-            // With the file deleted, Load has nothing to read and must return the defaults.
+            // With the file deleted, Load has nothing to read and must return the defaults, that
+            // is every value a new instance starts with, not only AutoJoinDistance.
             ApplicationData.DeleteFile(StructuralOpeningsSettings.FileName);
             Assert.That(StructuralOpeningsSettings.Load().AutoJoinDistance, Is.EqualTo(0));
+            Assert.That(Values(StructuralOpeningsSettings.Load()), Is.EqualTo(Values(new StructuralOpeningsSettings())));
 
             // TryParseDistance accepts a comma, so 1,25 parses to 1.25, and FormatDistance later
             // writes it back with a dot.
             Assert.That(StructuralOpeningsSettings.TryParseDistance("1,25", out double distance), Is.True);
+            Assert.That(distance, Is.EqualTo(1.25));
             new StructuralOpeningsSettings
             {
                 UseMaximumDistanceBetweenArchAndStruct = true,
@@ -177,7 +190,16 @@
 
             // A file that is not XML must not make Load throw.
             File.WriteAllText(ApplicationData.GetFilePath(StructuralOpeningsSettings.FileName), "not xml");
-            Assert.That(StructuralOpeningsSettings.Load().AutoJoinDistance, Is.EqualTo(0), "an unreadable file gives the defaults");
+            var fallback = StructuralOpeningsSettings.Load();
+            Assert.That(fallback.AutoJoinDistance, Is.EqualTo(0), "an unreadable file gives the defaults");
+            Assert.That(Values(fallback), Is.EqualTo(Values(new StructuralOpeningsSettings())), "an unreadable file gives every default, not a partly read file");
+        }
+
+        // The six stored values in a fixed order, so two settings objects compare field by field.
+        private static object[] Values(StructuralOpeningsSettings settings)
+        {
+            return new object[] { settings.UseMaximumDistanceBetweenArchAndStruct, settings.MaximumDistanceBetweenArchAndStruct, settings.AutoJoinStructuralOpenings,
+                                  settings.AutoJoinDistance, settings.AllowJoinWindowDoorOpenings, settings.ExtendOpeningToStructuralWallsBase };
         }
     }
 }
